Serializing a bool or a byte through the generic object path fails today: a boxed bool or byte is treated as a structure and the cast throws, and a bool array fails the object-array cast. Object lists and root values holding flags or bytes therefore cannot be written. They should come out as 1/0 and plain decimals, matching what the typed calls already produce.

AddObject dispatches on the exact runtime type. It checks for string, int, float and double, then arrays of those and of byte. Anything else goes to AddStructure. Its own comment admits that bool and byte land there. AddStructure casts to ITextSerialize, and neither type implements it, so an InvalidCastException follows. By then AddId has already written the separator, the id and the equals sign, so the output is left half written. Arrays take a similar path. A bool[] is not matched by any element-type check and falls through to the (object[]) cast, which fails because arrays of value types do not convert to object[].

This matters for object lists. Their items go through AddObject one by one, so a single flag in a mixed list breaks the whole serialization. It also matters for a root value passed to Serialize. Take an object list under id "x" without beautify, holding true, a byte 7 and the int 3. Today the output stops at x=[3]({ and then throws. With the new dispatch it reads x=[3](1,7,3). A root bool[] holding true and false under id "this" now throws at the cast. It will give this=[2](1,0).

The text form should not be new. AddBool already writes 1 or 0 through AddInteger. The byte-list case already widens bytes to int and writes plain decimals. So a boxed bool goes to AddBool and a boxed byte goes to AddInteger. I considered a new list kind for bool arrays, but SerializedType lives outside this class and AddList switches on it. The smaller route is a bool-list method that maps the array to an int array of 1 and 0 and hands it to AddIntegerList. The result is the same text an int list gives, under the BeautifyIntegralList layout like every other non-structure list. Neither ISerializer nor AddList needs to change. The new method is public on the nested class but is probably reached only through AddObject, since ISerializer stays as it is.

On edge cases, the new scalar checks sit after string and int and before the float checks. They compare exact types, so they take nothing away from any existing branch. Enums, other value types and their arrays still fall through as before, and the comment about other value-type arrays throwing stays true. An empty bool array maps to an empty int array, so StartList writes [0]() and leaves the layout alone. A null bool array throws a NullReferenceException on its Length, just as AddList would when it reads the length. The dispatch comment has to be rewritten, because it currently says bool and byte go to AddStructure.

A test should pin down three things. The mixed object list above should give x=[3](1,7,3). A root bool[] should give this=[2](1,0). A byte root value should give the same decimal text as the same value passed as an int. The existing paths for string, int and float values and lists should produce unchanged output.

@@ -211,12 +211,15 @@
 
             public void AddObject(string id, object o)
             {
-                // Dispatch compares the exact runtime type, so o must be non-null, and any value
-                // that is not a string, int, float, double or array (bool and byte included) goes
+                // Dispatch compares the exact runtime type, so o must be non-null. A bool is
+                // written as 1 or 0 as AddBool does, and a byte as a plain decimal as byte lists
+                // do; any value that is not a string, int, bool, byte, float, double or array goes
                 // to AddStructure.
                 Type type = o.GetType();
                 if (type == typeof(string)) { AddString(id, (string)o); return; }
                 if (type == typeof(int)) { AddInteger(id, (int)o); return; }
+                if (type == typeof(bool)) { AddBool(id, (bool)o); return; }
+                if (type == typeof(byte)) { AddInteger(id, (byte)o); return; }
                 if (type == typeof(float)) { AddFloat(id, (float)o); return; }
                 if (type == typeof(double)) { AddDouble(id, (double)o); return; }
                 if (type.IsArray)
@@ -227,6 +230,7 @@
                     if (type == typeof(float)) { AddFloatList(id, (float[])o); return; }
                     if (type == typeof(double)) { AddDoubleList(id, (double[])o); return; }
                     if (type == typeof(byte)) { AddByteList(id, (byte[])o); return; }
+                    if (type == typeof(bool)) { AddBoolList(id, (bool[])o); return; }
                     // Arrays of objects are written item by item through AddObject; an array of
                     // any other value type throws here.
                     AddObjectList(id, (object[])o);
@@ -376,6 +380,18 @@
                 AddList (id, list, SerializedType.BYTE);
             }
 
+            /// <summary>
+            /// Writes a bool list as an integer list of 1 and 0, the same text AddBool gives for
+            /// each item, under the BeautifyIntegralList layout like other non-structure lists.
+            /// </summary>
+            public void AddBoolList(string id, bool[] list)
+            {
+                int[] values = new int[list.Length];
+                for(int i=0; i<list.Length; i++)
+                    values[i] = list[i] ? 1 : 0;
+                AddIntegerList(id, values);
+            }
+
             public void AddStringList(string id, string[] list)
             {
                 AddList (id, list, SerializedType.STRING);
